Signing a student out means forgetting several saved values: the student's ID, name, email, mask and visitor flag. Today each screen that logs out has to remember that list and reset the values one at a time. Different screens reset different subsets, so a sign-out can leave part of the previous student behind on the device. The settings class should offer a single way to forget the remembered student as a whole. The notification and swear values are device-level and must survive a sign-out. Existing properties, keys and stored values must stay exactly as they are.

The class is a thin wrapper over the Plugin.Settings store. There is one constant key per value and one static string property per key. Each getter calls GetValueOrDefault with SettingsDefault, and each setter calls AddOrUpdateValue with whatever it is handed. Nothing ties the keys together. The class has no notion of "the student who last signed in", even though five of its seven keys plainly describe that student: ID, name, email, mask and the visitor flag.

Because of that, every sign-out is assembled by hand somewhere else. One page sets LastUsedStudentID, LastUsedStudentEmail and LastUsedStudentMask to null. Another sets LastUsedStudentMask and LastUsedIsVisitor to null. The visitor page clears email and name. None of these is obviously the complete set, and the list lives in every caller instead of next to the keys it concerns. That is the gap. The class that owns the keys is the natural place to say which of them belong to the student and to clear them together.

I want a single public static method that forgets the remembered student. It needs a grouping of keys to act on, so I declare a read-only list of the five student keys in the constants region, right beside the constants themselves. Anyone who adds a student-related key later sees the group and can add to it. Its summary states that the notification and swear keys are deliberately not members. The otherwise idle System.Collections.Generic import covers List and IReadOnlyList, so no new using is needed.

The clearing method walks that list and writes null under each key through AppSettings.AddOrUpdateValue. I pick null rather than SettingsDefault on purpose. The sign-out code today assigns null to the properties, and each setter hands that straight to AddOrUpdateValue. Writing null per key is therefore exactly the same store operation the callers already perform, so what a getter returns afterwards is whatever it returns after today's manual clearing. I cast the literal to string so the call binds to the string overload of AddOrUpdateValue and not to any other overload the interface offers.

One alternative is to have the method assign null to each property in turn. That would work, but it spreads the student list across statements instead of one declaration that the comments can point to. Another alternative is to clear the whole store. That would wipe LastUsedSwear, which a video page sets to "True" and the login page reads back. It would also wipe LastUsedIsNotificationExist. Neither belongs to the signed-in student, so a full wipe would change behaviour the task says must stay.

Everything that exists now stays untouched. No key string changes, so values already saved under "last_parentid_key" and the others remain reachable. No property changes its signature or behaviour, and the existing callers that clear properties one by one still compile and behave as before; they can move to the new method at their own pace. I also update comments the new behaviour concerns. The header now mentions group clearing. The note on LastUsedIsNotificationExist now says that clearing the remembered student leaves it alone. The method's own summary names what it keeps.

Here is an example. Suppose the store holds ID "17", mask "x1", visitor "False" and swear "True". Today, a sign-out through the page that clears ID, email and mask leaves the visitor "False" behind. With the new method, all five student keys get the null write and swear still reads "True". If no student was ever saved, the method writes null over keys that were never set. Reading them then gives SettingsDefault, the empty string, just as before. One caveat: the app start-up compares LastUsedStudentID against "0". A cleared ID probably reads as empty rather than "0", but that is already the case after the existing manual clears, so the new method does not alter it.

A test against a fake ISettings should fill all seven keys and call the clearing method. It should then check that the five student keys received a null write and that the swear and notification keys still hold their values. A second case should call the method on an empty store and confirm that it does not throw and that every getter returns the empty string.

@@ -1,7 +1,8 @@
 /*
  * Keeps a few string values in the device's persistent settings store through the Plugin.Settings
  * library. Each static property reads or writes one fixed key, with nothing cached in between, so
- * values survive app restarts.
+ * values survive app restarts. The keys that describe the remembered student can also be wiped
+ * together in one call, for sign-out, while device-level values such as the swear flag stay.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -32,6 +33,20 @@
         const string LastUsedSwearSettingsKey = "last_IsSwear_key";
 
         /// <summary>
+        /// The keys that together describe the remembered student. They are cleared as one group
+        /// when the student signs out; the notification and swear keys are deliberately left out,
+        /// so those values outlive a sign-out.
+        /// </summary>
+        static readonly IReadOnlyList<string> LastUsedStudentSettingsKeys = new List<string>
+        {
+            LastUsedStudentIDSettingsKey,
+            LastUsedStudentNameSettingsKey,
+            LastUsedStudentEmailSettingsKey,
+            LastUsedStudentMaskSettingsKey,
+            LastUsedIsVisitorSettingsKey
+        };
+
+        /// <summary>
         /// Shared fallback for every getter, so a key that was never written reads as an empty
         /// string rather than null.
         /// </summary>
@@ -51,7 +66,8 @@
         }
         /// <summary>
         /// This is a plain string like the rest, so any yes/no meaning depends on the callers that
-        /// write and read it.
+        /// write and read it. It is not one of the student keys, so clearing the remembered student
+        /// leaves it as it was.
         /// </summary>
         public static string LastUsedIsNotificationExist
         {
@@ -80,5 +96,18 @@
             // latest value is kept.
             set => AppSettings.AddOrUpdateValue(LastUsedSwearSettingsKey, value);
         }
+
+        /// <summary>
+        /// Forgets the remembered student by writing null under every key in
+        /// LastUsedStudentSettingsKeys, the same write that assigning null to each property makes.
+        /// The notification and swear values are left untouched.
+        /// </summary>
+        public static void ClearLastUsedStudent()
+        {
+            foreach (string key in LastUsedStudentSettingsKeys)
+            {
+                AppSettings.AddOrUpdateValue(key, (string)null);
+            }
+        }
     }
 }
